Toolbox search accepts a match on an activity's description, but a nested list is kept only for matching names. An activity found only through its description therefore disappears with its list. Description matches should keep the containing list visible, so users can search by purpose.

SearchCallback decides two kinds of thing. As its summary says, a toolbox item matches on name or description, while a list matches only when its own name, a nested list's name or a direct item's name contains the text. The loop over listToCheck.ToList() follows that rule and looks at subitem.Name alone. When a list is rejected, everything beneath it goes too, so the description match promised for items cannot help an item whose list has no matching name.

Take the search text "smtp" and a list "Communication" holding one item, "SendMail", described as "Sends a message over SMTP". Today the loop finds nothing in "SendMail", the list name does not match either, and recurseResult keeps its initial false, so the list is hidden. With the description checked as well, the upper-cased description contains "SMTP" and the list is kept. A search for "mail" returns true from the name check in both cases.

I put the extra check in the same loop, after the name check, instead of calling SearchCallback for each subitem. The name comparison here stays exactly as it is, and anything that matches by name still returns before the description is read. For the description I use the upper-cased containment that the summary gives for items, so the two kinds of match agree on description text. Narrowing the item rule to names would also make them consistent, but it would take away a useful way of searching.

The loop may now read many descriptions that it never touched before, so an item with no description simply counts as no match there. The cast to SelfHostToolboxItem covers entries that are not of that type. The summary has to mention descriptions for lists too. A test should pin down a nested list kept only by an item's description, the same at a deeper level, a list rejected when neither names nor descriptions contain the text, and an item without a description.

@@ -467,8 +467,8 @@
         /// <summary>
         /// An item matches when its upper-cased name or description contains the trimmed,
         /// upper-cased search text. A list matches when the list itself, any nested list, or any
-        /// direct item of one of those lists has a name containing the text, ignoring case. Any
-        /// other object is rejected.
+        /// direct item of one of those lists has a name containing the text, ignoring case, or
+        /// when any such item has a description containing it. Any other object is rejected.
         /// </summary>
         private bool SearchCallback(object itemToEvaluate)
         {
@@ -509,11 +509,20 @@
                     {
                         return true;
                     }
-                    // Only item names are checked here, not descriptions, unlike the item branch
-                    // above.
+                    // Item names are checked first, then descriptions with the same upper-cased
+                    // test as the item branch above, so the list is also kept for an item that
+                    // matches only by its description.
                     foreach (var subitem in listToCheck.ToList())
                     {
                         if (subitem.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        {
+                            return true;
+                        }
+
+                        // An item without a description cannot match by it.
+                        var describedItem = subitem as SelfHostToolboxItem;
+                        if (describedItem != null && !String.IsNullOrEmpty(describedItem.Description)
+                            && describedItem.Description.ToUpperInvariant().Contains(filter))
                         {
                             return true;
                         }
